Poison from this skill deals the same damage on every tick: a fixed share of the target's max HP, limited by the damage cap. A derived skill can change the share, but it cannot make a venom that builds up over its duration or one that wears off.

Let derived skills choose how much tick damage rises or falls between the start and the end of the poison. The damage cap must still limit every single tick, and a tick must never go below zero. Skills that do not use the option must deal exactly the damage they deal today.

When a tick is due, the present code multiplies the target's max HP by fHPRate and takes the smaller of that and fMaxDamageVal. Neither value depends on how long the poison has been running, so the first tick and the last come out equal unless max HP or the tuning values change in between. The protected properties let a subclass choose a different constant, but nothing in the formula knows about time. That is the gap: a poison that worsens or fades cannot be expressed by tuning alone.

A subclass could try to get there by changing fHPRate while the poison is active. That goes wrong as soon as two victims were poisoned at different moments, because the rate belongs to the skill while progress belongs to each registered entry. The alternative of overriding Tick would mean copying the whole damage pass for the sake of one factor. So I want one more tuning value on the skill, fTickGrowth, with progress worked out per entry from its own StartTime.

I define the value as the relative change reached at the end of the duration: 0.5 means the final tick is half as strong again, -0.5 means it is half as strong, and the change is linear in between. Zero is the natural neutral value, and it lets the field be built with 0 just like the cap beside it. A multiplier whose neutral value is 1 would work too, but then a skill that forgot to set it up would risk dealing nothing. The property follows the same CryptoFloat pattern as its neighbours, with its own name string.

For elapsed time I use the moment the tick was due, TickTime plus fTickSeconds minus StartTime, rather than Time.time. The condition just above only says that the due moment has passed, so Time.time includes however late the frame happens to be. Using the due moment means two machines with different frame rates compute the same strength for the same tick. It has to be read before TickTime is moved on, and the damage calculation is already at the top of the block, so the order works out.

The order of growth and cap matters. I apply growth first and the cap last, so fMaxDamageVal remains a true ceiling for any tick. Take a target with 8000 max HP, fHPRate 0.05, a cap of 600, a duration of 10 seconds and a tick every 2. Today each tick is 400. With a growth of 1, the tick due at 2 seconds becomes 480, the one at 4 seconds becomes 560, and the one at 6 seconds would be 640 but is held at 600.

The cost of that order shows on large targets. With 20000 max HP the raw share is 1000, which today is cut to 600. With a growth of -0.5, the tick due at 4 seconds is 800 before the cap and still deals 600; only at 10 seconds does it fall to 500. Fading is therefore hidden while the raw value sits above the cap. I accept this, because scaling after the cap would let a growing poison exceed the limit a designer has set.

A few edges need care. A duration of zero or less would make the division meaningless, so growth is skipped there. Progress is clamped between 0 and 1, which covers a due moment beyond the end and also an entry whose StartTime has been refreshed past its last tick, if reapplying the poison does that. A growth below -1 would turn damage negative, so the factor is floored at zero. When growth is 0 the scaling is skipped entirely, so the old product and minimum are computed exactly as before.

Tests should pin down the unchanged case first: 400 for the smaller target and 600 for the larger one at any elapsed time. Then come the rising and fading sequences above, the cap holding under growth, a growth of -2 giving 0 at the end rather than a negative number, and a zero duration giving the flat value. It still has to be checked how TakeDamage treats a damage of 0, since it may enforce a minimum of its own. The description at the top of the file should also mention the change in strength over time.

@@ -3,8 +3,8 @@
  * filter. Each hit is scaled by fDamageRate in CalcSkillDamage, which also attaches a poison
  * effect and registers the victim. Tick then makes two passes over the registered targets. The
  * first pass deals a share of each living target's max HP every fTickSeconds, capped at
- * fMaxDamageVal, and removes dead targets. The second pass removes targets whose duration has run
- * out.
+ * fMaxDamageVal, and removes dead targets. Derived skills can make that share rise or fall over
+ * the duration through fTickGrowth. The second pass removes targets whose duration has run out.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
     static readonly private string name_HPRate = "AllPoison_HPRate";
     static readonly private string name_TickSeconds = "AllPoison_TS";
     static readonly private string name_MaxDamageVal = "AllPoison_MaxDamageVal";
+    static readonly private string name_TickGrowth = "AllPoison_TickGrowth";
 
     private CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0);
     /// <summary>
@@ -59,6 +60,35 @@
     {
         get { return encryptedMaxDamageVal.value; }
         set { encryptedMaxDamageVal.value = value; }
+    }
+
+    private CryptoFloat encryptedTickGrowth = new CryptoFloat(name_TickGrowth, 0);
+    /// <summary>
+    /// Relative change in tick damage reached at the end of the duration. 0 keeps every tick
+    /// equal, 0.5 makes the last tick 50% stronger, and -0.5 makes it 50% weaker. SetParameters
+    /// does not touch it, so a derived skill that wants it has to set it.
+    /// </summary>
+    protected float fTickGrowth
+    {
+        get { return encryptedTickGrowth.value; }
+        set { encryptedTickGrowth.value = value; }
+    }
+
+    /// <summary>
+    /// Damage of one tick that falls due fElapsed seconds after the poison started.
+    /// </summary>
+    private float CalcTickDamage(Unit target, float fElapsed)
+    {
+        float fDamage = (float)target.GetMaxHP() * fHPRate;
+
+        if (fTickGrowth != 0.0f && fForSeconds > 0.0f)
+        {
+            float fProgress = Mathf.Clamp01(fElapsed / fForSeconds);
+            fDamage *= Mathf.Max(0.0f, 1.0f + fTickGrowth * fProgress);
+        }
+
+        // The cap comes last, so it limits every tick however far the damage has grown.
+        return Mathf.Min(fMaxDamageVal, fDamage);
     }
 
 
@@ -190,9 +220,10 @@
                 if (Targets[i].TickTime + fTickSeconds < Time.time)
                 {
                     // Example: max HP 20000 with fHPRate 0.05 gives 1000, and a cap of 600 lowers
-                    // it to 600.
-                    float fDamage = (float)Targets[i].Target.GetMaxHP() * fHPRate;
-                    fDamage = Mathf.Min(fMaxDamageVal, fDamage);
+                    // it to 600. The elapsed time is taken from the moment the tick was due, so
+                    // its strength does not depend on the frame rate.
+                    float fElapsed = Targets[i].TickTime + fTickSeconds - Targets[i].StartTime;
+                    float fDamage = CalcTickDamage(Targets[i].Target, fElapsed);
                     float fBaseDamage = fDamage;
 
                     bool flagCritical = false;
